When the reading buffer is full, the saver keeps only one extra reading. Every reading that arrives while a batch is being inserted overwrites that single slot. A slow database therefore silently drops readings. The buffer and its count are also touched by the caller and the worker at the same time with no coordination.

Every reading should reach the database in arrival order, however long an insert takes. A batch that fails part-way should resume where it stopped rather than insert its earlier rows again. Closing should still save everything that is left.

Today GetData writes into `dt` and `v` while `indatacounts` is below `points`. Once the buffer is full, it parks the reading in `dt0`/`v0` and sets `g_hevtTaskSubmitted` if `saved` is true. The worker clears `saved`, inserts `indatacounts` rows and resets the count to 0. It then copies `dt0`/`v0` into slot 0, sets the count to 1 and sets `saved` back to true. While that insert runs, the buffer is still full from the caller's point of view. Every reading that arrives lands in `dt0`/`v0` and replaces the one before it.

Take `points` 3 and readings 1 to 6 arriving quickly while the insert is slow. Readings 1 to 3 fill the buffer. Reading 4 is parked and wakes the worker. Readings 5 and 6 overwrite the parked slot. When the insert finishes, the buffer holds only reading 6. Readings 4 and 5 are never stored. That loss is the core defect. It grows with insert latency, which is exactly when buffering is supposed to help.

A second problem sits underneath. `indatacounts`, `dt`, `v`, `dt0`, `v0` and `saved` are read and written by both threads with no lock. The worker resetting `indatacounts` to 0 can interleave with GetData's check and increment. So even the one parked reading is not reliably kept. A third, smaller problem is in the failure path. If `InsertQuery` throws after some rows, the catch leaves the whole buffer in place, and the next signal inserts those earlier rows again.

I want full buffers to become independent batches. The caller hands a batch over and immediately starts a fresh buffer, so nothing it records afterwards can collide with what the worker is inserting. A `Queue` of batches, guarded by a single lock object, does this. Each batch is a small nested class holding its two arrays, its count and a `done` index. That needs `System.Collections.Generic`. The `dt0`/`v0` slot has no role left and goes away, together with the comment that explains it.

The code suggests two alternatives. One is a fixed pair of buffers swapped back and forth. That still needs a rule for what happens when both are full because the database is slow, and any answer other than "keep queuing" drops data again. The other is a lock around everything, including the inserts. That would block the sensor caller for the length of a database round trip, and avoiding that is why a worker thread exists at all. With a queue, the caller holds the lock only for array writes and an enqueue. The worker holds it only to peek, to dequeue and to flip `saved`. The `InsertQuery` calls themselves run outside the lock.

GetData now always stores the reading first. When the count reaches `points`, it enqueues the current arrays as a batch and allocates new ones. It then signals the worker if `saved` is true and the queue is not empty. That last condition keeps the current recovery rule. While a batch sits at the head of the queue after a failure, any later reading wakes the worker again, just as the old catch comment describes.

One visible timing difference follows. A full batch now goes out as soon as its last slot is filled. With `points` 3, the first batch is queued on reading 3 rather than when reading 4 arrives. Reading 4 starts the next buffer instead of waiting in a side slot. The set of rows that ends up stored after a close is the same for a quiet run, and strictly larger when inserts are slow.

The worker loop keeps its shape. Exit is still handle 0 and wins over a pending save, and the save branch now calls a new SaveQueuedBatches method. That method repeatedly peeks the head batch under the lock and clears `saved`. It then inserts from `done` up to `count` outside the lock, advancing `done` after each successful row, and dequeues the batch under the lock. When the queue is empty, it sets `saved` back to true and returns. Because it re-checks the queue after every batch, batches enqueued while `saved` was false are still picked up, even though GetData did not signal for them. On an exception, it sets `saved` to true and returns, leaving the batch at the head with `done` pointing at the failed row. The retry resumes there instead of inserting rows 0 to `done` − 1 a second time.

CloseCoreObjects still sets the exit event and waits for `g_hevtResultReturned`, so the final flush never overlaps a worker insert. Under the lock, it then appends a non-empty current buffer to the queue as a last batch and zeroes `indatacounts`. It runs SaveQueuedBatches on the calling thread and finally clears the queue and resets `saved`. This matches today's close behaviour: save what can be saved, stop at the first failure, swallow the error, and start the next CreateCoreObjects with nothing pending. The next CreateCoreObjects, as with `CreateCoreObjects(2)` after a close, allocates fresh arrays of the new size. Batches of the old size were already drained or dropped, so mixed sizes never meet in one queue.

One edge case needs a decision. GetData now writes slot `indatacounts` before checking fullness. So with `points` of 0, a zero-length array would throw in the caller. Today that input already misbehaves: it parks every reading and the worker's write to `dt[0]` throws inside its catch. So I clamp `points` to at least 1 in CreateCoreObjects and size the arrays from the clamped value. A non-positive size then simply means every reading is its own batch. The comment saying GetData must not run before the arrays exist stays true, because the arrays are still created there, after the thread starts. The worker only touches the queue, which exists from construction.

The comment on `saved` needs a small correction. The flag is now false for as long as the worker is draining the queue, not just for one batch. The reason it exists is unchanged: readings arriving during a drain need not signal, because the drain loop will see their batches anyway.

A test should feed `points` 3 with six readings and close, then check that six rows exist in order. This currently passes only when inserts are fast. A stronger test makes inserts slow or blocks the worker mid-batch while readings keep arriving, and asserts none are lost. That would probably need an insert hook the adapter may not offer, so it still has to be checked. Another test should fail an insert on the second row of a batch, let a later reading trigger the retry, and assert the first row is stored once. Round trips of CreateCoreObjects/CloseCoreObjects with different sizes should leave no stale readings between runs.

@@ -6,6 +6,7 @@
  * saved flag are shared between the caller and the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ArduinoDataSetDAL.SensorDataSetTableAdapters;
 namespace ArduinoDBThread
@@ -18,32 +19,57 @@
         AutoResetEvent g_hevtResultReturned;
         AutoResetEvent g_hevtTaskEXITSubmitted;
         /// <summary>
-        /// False while the worker is inserting a batch, so readings that arrive meanwhile do not
-        /// signal it again.
+        /// False while the worker is draining the queue of batches, so readings that arrive
+        /// meanwhile do not signal it again; the drain picks up their batches anyway.
         /// </summary>
         bool  saved=true;
         int points;
         int indatacounts=0;
         DateTime[] dt;
         float[] v;
-        DateTime dt0;
-        float v0;
+        /// <summary>
+        /// Full batches handed to the worker, oldest first. A batch leaves the queue only after
+        /// all of its readings are inserted.
+        /// </summary>
+        Queue<SavedBatch> pending = new Queue<SavedBatch>();
+        /// <summary>
+        /// Guards the buffer, its count, the queue and the saved flag.
+        /// </summary>
+        readonly object sync = new object();
+        class SavedBatch
+        {
+            public DateTime[] dt;
+            public float[] v;
+            public int count;
+            // Readings before this index are already in the database.
+            public int done;
+            public SavedBatch(DateTime[] idt, float[] iv, int icount)
+            {
+                dt = idt;
+                v = iv;
+                count = icount;
+                done = 0;
+            }
+        }
         public  void GetData(DateTime idt,float iv)
         {
-            if (indatacounts < points)
+            lock (sync)
             {
                 dt[indatacounts] = idt;
                 v[indatacounts] = iv;
                 indatacounts = indatacounts + 1;
-            }
-            else
-            {
-                // With the buffer full, the reading is held here instead, and each later reading
-                // replaces it. With points 3, readings 1 to 3 fill the buffer, and reading 4 waits
-                // here and starts the save.
-                dt0 = idt;
-                v0 = iv;
-                if (saved)
+                if (indatacounts >= points)
+                {
+                    // A full buffer is handed to the worker as a batch and a new buffer is
+                    // started, so readings that arrive during a save are kept. With points 3,
+                    // readings 1 to 3 form the first batch and reading 4 starts the next one.
+                    pending.Enqueue(new SavedBatch(dt, v, indatacounts));
+                    dt = new DateTime[points];
+                    v = new float[points];
+                    indatacounts = 0;
+                }
+                // A batch that failed stays queued, so any later reading signals the save again.
+                if (saved && pending.Count > 0)
                 {
                     g_hevtTaskSubmitted.Set();
                 }
@@ -67,29 +93,49 @@
                 else
                     if (Event == 1)
                     {
-                        try
-                        {
-                            int i;
-                            saved = false;
-                            for (i = 0; i < indatacounts; i++)
-                            {
-                                TableAdapter.InsertQuery(dt[i], v[i]);
-                            }
-                            // After a full insert, the held reading becomes the first entry of the
-                            // new buffer, with count 1.
-                            indatacounts = 0;
-                            dt[indatacounts] = dt0;
-                            v[indatacounts] = v0;
-                            indatacounts = indatacounts + 1;
-                            saved = true;
-                        }
-                        // A batch that fails stays in the buffer, and the next reading signals
-                        // the save again.
-                        catch { saved = true; }
+                        SaveQueuedBatches();
                     }
             }
             g_hevtResultReturned.Set();
 
+        }
+        /// <summary>
+        /// Inserts the queued batches oldest first. Stops at the first failure and leaves that
+        /// batch at the head of the queue, so the next signal resumes at the reading that failed.
+        /// </summary>
+        private void SaveQueuedBatches()
+        {
+            while (true)
+            {
+                SavedBatch batch;
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                    {
+                        saved = true;
+                        return;
+                    }
+                    batch = pending.Peek();
+                    saved = false;
+                }
+                try
+                {
+                    while (batch.done < batch.count)
+                    {
+                        TableAdapter.InsertQuery(batch.dt[batch.done], batch.v[batch.done]);
+                        batch.done = batch.done + 1;
+                    }
+                }
+                catch
+                {
+                    lock (sync) { saved = true; }
+                    return;
+                }
+                lock (sync)
+                {
+                    pending.Dequeue();
+                }
+            }
         }
         public void CreateCoreObjects(int ipoints)
         {
@@ -102,9 +148,11 @@
                 hThread.Start();
                 // GetData must not run before this point, since the arrays and events are created
                 // here.
-                dt=new DateTime[ipoints];
-                v=new float[ipoints];
-                points = ipoints;
+                // A size below one would leave no room for a reading, so each reading is then
+                // its own batch.
+                points = Math.Max(ipoints, 1);
+                dt=new DateTime[points];
+                v=new float[points];
         }
         public void CloseCoreObjects()
         {
@@ -115,15 +163,20 @@
                 // Waits for the worker to leave its loop, so the final flush does not run
                 // alongside a batch insert.
                 WaitHandle.WaitAny(handles);
-                // Readings left in the buffer are saved here, and the next start begins with an
-                // empty buffer.
-                try
+                // Queued batches and readings left in the buffer are saved here, oldest first,
+                // and the next start begins with an empty buffer and queue.
+                lock (sync)
                 {
-                    for (int i = 0; i < indatacounts; i++)
-                        TableAdapter.InsertQuery(dt[i], v[i]);
+                    if (indatacounts > 0)
+                        pending.Enqueue(new SavedBatch(dt, v, indatacounts));
+                    indatacounts = 0;
                 }
-                catch { }
-                indatacounts = 0;
+                SaveQueuedBatches();
+                lock (sync)
+                {
+                    pending.Clear();
+                    saved = true;
+                }
                 hThread.Abort();
                 g_hevtTaskSubmitted.Close();
                 g_hevtResultReturned.Close();
